The Redis-driven parts of the quotes screen are only lightly pinned down. Nothing checks that a higher bid shows the up colour and a lower bid the down colour; the existing check accepts either. A zero Low is published but never verified. The decimal-digits change in a script update is sent and then ignored. A deleted script is never checked against the visible quotes. No test covers ticks for scripts the app does not know. Each of these can break unnoticed. Wanted: tests that fix the direction of the bid colour, keep every ignored zero price, show an update on the details page, and drop unknown or deleted scripts without losing the rest of the message.

The test class drives the app headlessly and feeds it from Redis: ticks go out as JSON arrays on "messageQueue" and script changes as reflections on "dealers_reflection", and each effect is awaited with Head.WaitFor. The reflection test adds script 901 under Forex, sends three ticks, updates the script and deletes it. It is the only place where the zero-price and spread rules of ticks are checked, and it leaves several of the behaviours it sets up unasserted.

The first gap is the colour. The opening test only asserts that EURUSD's BidColor is one of UpColor or DownColor after the live feed moves it. That passes whether the direction logic is right, inverted or random, as long as some colour is picked. Because the live feed moves EURUSD on its own, that script cannot be used to control direction. A script the test creates itself can be: once 902 exists, only the test's own ticks touch it, so a bid of 1.1 followed by 1.15 must give UpColor and a following 1.05 must give DownColor. Under the present lines nothing would notice if 1.1 to 1.15 showed DownColor; under the new test that case fails.

The colour and the bid may not be set in one step, so asserting the colour right after waiting for the bid could race. I fold both into the wait condition, waiting for Bid to equal 1.15 and BidColor to equal UpColor together, and use the static object Equals for the colour so the check does not depend on how the colour type defines equality. I only check direction on ticks that follow an earlier nonzero bid; the colour after the very first tick is not defined by anything the tests state, so I leave it alone. The colour test ends with a zero bid and an ask of 1.25: once Ask reaches 1.25 the bid must still be 1.05, which repeats the zero rule on a second script. I deliberately do not assert the colour after the zero tick, since whether an ignored bid resets the colour is not something the existing tests promise.

The second gap is inside the reflection test. The second tick for 901 sends zero Bid, High and Low, and the comment says all three must be ignored, yet only Bid and High are checked afterwards. The first tick set Low to 0.6, so after the zero tick Low must still be 0.6. Today a handler that overwrote Low with zero would pass; with one more assertion it fails. I also mend the comment so it names the kept low.

The third gap is the update reflection. It sends decimalDigits 4 and description "Kiwi", and the comment openly says only the description is checked. The details test already shows how the cached script reaches the screen: navigating to ScriptDetailsPage with MWScriptId fills the view model, and DecimalDigits is presented as a step, "0.01" for XAUUSD. So after the update I open the details route for 901 and expect Description "Kiwi" and DecimalDigits "0.0001". That checks both fields of the update through the same path a user sees, instead of reaching for a property on the cached script whose name the tests do not otherwise use. The comment that says only the description is checked becomes false and gets replaced.

The fourth gap is the delete. The test waits until 901 leaves ApplicationManager.Scripts and Quotes.ScriptItems, but earlier it showed 901 inside VisibleScriptItems after BindVisibleQuotes. Nothing checks that the visible set follows the delete. Since the stored list of visible scripts was set to null at the start of the test, a rebind should treat every quoted script as visible, and 901 is no longer quoted, so after Head.Ui(Quotes.BindVisibleQuotes) VisibleScriptItems must not contain 901. A stale visible entry for a deleted script is the kind of thing that would show up as a ghost row.

The fifth gap is robustness of the tick handler. Every tick published today names a script the app knows. A message is an array, and a handler that looks up each id in a dictionary could throw on an unknown id and abandon the rest of the array, or worse, create an entry. The new test publishes one message with three entries in this order: an id that was never created, 903 which was created and then deleted, and 904 which exists. It waits for 904's Ask to reach 9.2, so it only passes if the first two entries were skipped without stopping the loop, and then asserts that neither 99999 nor 903 appears in ScriptItems and that 903 is not back in Scripts. Putting all three in one message matters: if they were separate publishes, their handling order would not be guaranteed and waiting on 904 would not prove anything about the others.

These tests repeat the same Redis chores, so I pull them into small helpers next to Row. AddScript publishes a New_Currency reflection under the Forex group and waits until ScriptItems has the id. DeleteScript publishes Delete_Currency and waits for the id to leave both Scripts and ScriptItems, which is exactly the wait the reflection test already ends with. Tick publishes one entry on "messageQueue" with High and Low defaulting to zero, which the tests already treat as "no change".

The payloads must stay byte-for-byte what the app receives today. The anonymous object in AddScript uses id, name and decimalDigits through member-name inference, so the JSON keys and their order are id, name, currencyTypeId, parentId, decimalDigits as before; affectedId is still the Forex id. Tick keeps ID, Bid, Ask, High, Low in an array. Rewriting the reflection test to use these helpers therefore changes no message, only how it is written, and every existing assertion in that test stays, including the ContainsKey wait now inside AddScript and the Scripts and ScriptItems wait inside DeleteScript.

The reflection test still needs the Forex id for its update reflection, so the local forex lookup stays, and the order stays as well: the visible-scripts preference is cleared before 901 is added. The comment about affectedId moves into the helper's summary, where it still describes what is sent.

Ids matter because all tests share one app state. The reflection test uses 901, so the new tests take 902, 903 and 904, each with its own name, and delete what they create at the end so later tests see only the seeded scripts. The unknown id 99999 is never created. I note the id convention in the header comment so the next test picks a free one.

A worked case for the colour: ticks 1.1/1.2/1.3/1.0, then 1.15/1.2, give Bid 1.15 and UpColor; a third tick 1.05/1.2 gives Bid 1.05 and DownColor; a fourth 0/1.25 gives Ask 1.25 with Bid still 1.05. For 901, the ticks 0.61/0.62/0.63/0.6 and then 0/0.64/0/0 leave Bid 0.61, High 0.63 and Low 0.6, and the spread tick 0/0.6101 still yields 10 steps, unchanged from today.

What these tests pin down, taken together, is that direction decides colour, that every zero field of a tick is ignored, that an update reaches the details page in full, that a deleted script leaves the visible quotes, and that a bad entry in a tick array neither creates a script nor stops the good entries after it.

The late-Redis test and the quotes, search and show/hide tests stay untouched; the new tests sit between the reflection test and the late-Redis test.

@@ -4,6 +4,8 @@
  * Ticks are published as JSON arrays on "messageQueue" and reflections on "dealers_reflection",
  * and each is awaited with Head.WaitFor. The last test starts its own redis-server on port 6390
  * after login, to show that quotes still arrive when Redis comes up late.
+ * Scripts that a test creates through reflections use ids from 901 up and are deleted again
+ * before the test ends, so other tests see only the seeded scripts.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -32,6 +34,35 @@
         /// </summary>
         static ScriptItem Row(string name) => Quotes.ScriptItems.Values.First(x => x.Name == name);
 
+        /// <summary>
+        /// Publishes a New_Currency reflection for a Forex script and waits until it is quoted.
+        /// affectedId is the Forex group, which is also the new script's parent.
+        /// </summary>
+        static void AddScript(int id, string name, int decimalDigits)
+        {
+            var forex = ApplicationManager.GetScriptByName("Forex").Id;
+            Head.Publish("dealers_reflection", new { functionToken = Reflections_Enum.New_Currency, affectedId = forex, data = new { id, name, currencyTypeId = ScriptType_Enum.Script, parentId = forex, decimalDigits } });
+            Assert.True(Head.WaitFor(() => Quotes.ScriptItems.ContainsKey(id)));
+        }
+
+        /// <summary>
+        /// Publishes a Delete_Currency reflection and waits until the script is gone from both the
+        /// cache and the quotes.
+        /// </summary>
+        static void DeleteScript(int id)
+        {
+            Head.Publish("dealers_reflection", new { functionToken = Reflections_Enum.Delete_Currency, affectedId = id });
+            Assert.True(Head.WaitFor(() => !ApplicationManager.Scripts.ContainsKey(id) && !Quotes.ScriptItems.ContainsKey(id)));
+        }
+
+        /// <summary>
+        /// Publishes one tick on "messageQueue"; a zero price means the price is left as it is.
+        /// </summary>
+        static void Tick(int id, decimal bid, decimal ask, decimal high = 0m, decimal low = 0m)
+        {
+            Head.Publish("messageQueue", new[] { new { ID = id, Bid = bid, Ask = ask, High = high, Low = low } });
+        }
+
         [Fact]
         public void Quotes_move_with_the_feed_filter_by_name_and_open_a_script_from_its_action_sheet()
         {
@@ -125,31 +156,85 @@
             // once BindVisibleQuotes runs.
             ApplicationManager.SetPreference(PreferenceKeys.VisibleScriptsKey, null);
 
-            // affectedId is the Forex group, which is also the new script's parent.
-            Head.Publish("dealers_reflection", new { functionToken = Reflections_Enum.New_Currency, affectedId = forex, data = new { id = 901, name = "NZDUSD", currencyTypeId = ScriptType_Enum.Script, parentId = forex, decimalDigits = 5 } });
-            Assert.True(Head.WaitFor(() => Quotes.ScriptItems.ContainsKey(901)));
+            AddScript(901, "NZDUSD", 5);
             Head.Ui(Quotes.BindVisibleQuotes);
             Assert.True(Quotes.VisibleScriptItems.ContainsKey(901));
 
-            Head.Publish("messageQueue", new[] { new { ID = 901, Bid = 0.61m, Ask = 0.62m, High = 0.63m, Low = 0.6m } });
+            Tick(901, 0.61m, 0.62m, 0.63m, 0.6m);
             Assert.True(Head.WaitFor(() => Quotes.ScriptItems[901].Ask == 0.62m));
-            // Zero Bid, High and Low must be ignored, keeping 0.61 and 0.63, while Ask moves to
-            // 0.64.
-            Head.Publish("messageQueue", new[] { new { ID = 901, Bid = 0m, Ask = 0.64m, High = 0m, Low = 0m } });
+            // Zero Bid, High and Low must be ignored, keeping 0.61, 0.63 and 0.6, while Ask moves
+            // to 0.64.
+            Tick(901, 0m, 0.64m);
             Assert.True(Head.WaitFor(() => Quotes.ScriptItems[901].Ask == 0.64m));
             Assert.Equal(0.61m, Quotes.ScriptItems[901].Bid);
             Assert.Equal(0.63m, Quotes.ScriptItems[901].High);
+            Assert.Equal(0.6m, Quotes.ScriptItems[901].Low);
             // Spread is expected in steps of the fifth decimal: Ask 0.6101 minus the kept Bid 0.61
             // is 0.0001, which is 10 steps of 0.00001.
-            Head.Publish("messageQueue", new[] { new { ID = 901, Bid = 0m, Ask = 0.6101m, High = 0m, Low = 0m } });
+            Tick(901, 0m, 0.6101m);
             Assert.True(Head.WaitFor(() => Quotes.ScriptItems[901].Spread == 10));
 
             Head.Publish("dealers_reflection", new { functionToken = Reflections_Enum.Update_Currency, affectedId = 901, data = new { id = 901, name = "NZDUSD", currencyTypeId = ScriptType_Enum.Script, parentId = forex, decimalDigits = 4, description = "Kiwi" } });
-            // The update also changes decimalDigits to 4, but only the new description is checked.
             Assert.True(Head.WaitFor(() => ApplicationManager.Scripts[901].Description == "Kiwi"));
-
-            Head.Publish("dealers_reflection", new { functionToken = Reflections_Enum.Delete_Currency, affectedId = 901 });
-            Assert.True(Head.WaitFor(() => !ApplicationManager.Scripts.ContainsKey(901) && !Quotes.ScriptItems.ContainsKey(901)));
+            // The details page reads the updated cache, so it must show the new description and
+            // the step for the new four decimal digits.
+            Head.Ui(() => Shell.Current.GoToAsync("ScriptDetailsPage?MWScriptId=901"));
+            var details = (ScriptDetailsPageViewModel)Head.Page.BindingContext;
+            Assert.Equal("Kiwi", details.Description);
+            Assert.Equal("0.0001", details.DecimalDigits);
+
+            DeleteScript(901);
+            // A rebind after the delete must drop the script from the visible quotes too.
+            Head.Ui(Quotes.BindVisibleQuotes);
+            Assert.False(Quotes.VisibleScriptItems.ContainsKey(901));
+        }
+
+        [Fact]
+        public void Bid_colour_follows_the_direction_of_the_latest_tick()
+        {
+            Head.LogIn();
+            // Only this test ticks 902, so unlike EURUSD its direction is under the test's control.
+            AddScript(902, "AUDNZD", 5);
+            var item = Quotes.ScriptItems[902];
+
+            Tick(902, 1.1m, 1.2m, 1.3m, 1.0m);
+            Assert.True(Head.WaitFor(() => item.Bid == 1.1m));
+            // A higher bid must show the up colour and a lower bid the down colour; both are
+            // awaited together because the colour may follow the bid.
+            Tick(902, 1.15m, 1.2m);
+            Assert.True(Head.WaitFor(() => item.Bid == 1.15m && Equals(item.BidColor, AppColors.UpColor)));
+            Tick(902, 1.05m, 1.2m);
+            Assert.True(Head.WaitFor(() => item.Bid == 1.05m && Equals(item.BidColor, AppColors.DownColor)));
+            // A zero bid is ignored, so the bid stays at 1.05 while the ask moves.
+            Tick(902, 0m, 1.25m);
+            Assert.True(Head.WaitFor(() => item.Ask == 1.25m));
+            Assert.Equal(1.05m, item.Bid);
+
+            DeleteScript(902);
+        }
+
+        [Fact]
+        public void Ticks_for_unknown_or_deleted_scripts_are_dropped_without_stopping_the_rest()
+        {
+            Head.LogIn();
+            AddScript(903, "USDNOK", 4);
+            AddScript(904, "USDSEK", 4);
+            DeleteScript(903);
+
+            // One message carries a tick for an id that never existed, one for the deleted 903 and
+            // last one for 904, so 904 only moves if the first two are skipped.
+            Head.Publish("messageQueue", new[]
+            {
+                new { ID = 99999, Bid = 1m, Ask = 2m, High = 3m, Low = 0.5m },
+                new { ID = 903, Bid = 9.1m, Ask = 9.2m, High = 9.3m, Low = 9m },
+                new { ID = 904, Bid = 9.1m, Ask = 9.2m, High = 9.3m, Low = 9m },
+            });
+            Assert.True(Head.WaitFor(() => Quotes.ScriptItems[904].Ask == 9.2m));
+            Assert.False(Quotes.ScriptItems.ContainsKey(99999));
+            Assert.False(Quotes.ScriptItems.ContainsKey(903));
+            Assert.False(ApplicationManager.Scripts.ContainsKey(903));
+
+            DeleteScript(904);
         }
 
         [Fact]
